An arc that sweeps a full turn is shown with a sweep of about 0 degrees, and editing its size, start angle or direction shrinks it to almost nothing. A full ellipse should show 360 degrees and remain a full ellipse through those edits.

The displayed sweep comes from turning the start and end parameters into directions, taking their difference and wrapping it in the arc's direction. For a full ellipse the two directions coincide, so the wrapped difference cannot distinguish a whole turn from no turn. The method that carries a sweep over from old to new geometry starts from the same pair of directions, so it loses the turn too, and there the loss is written back to the shape. I take it that the length, start and direction edits go through this method; its old and new parameters suggest as much.

Take a start of 0, a ratio of 0.5 and a sweep of 2π held as a float, about 6.2831855. The end direction comes out at roughly 0.00000009 radians, so the getter probably gives about 0.000005 degrees. If the major length then doubles and the ratio falls to 0.25, the rebuilt sweep is probably also a tiny fraction of a radian. With the new check the getter returns 360 and the sweep stays at 2π. A quarter-turn sweep of π/2 fails the check in both places and follows the existing path.

The stored sweep is the only value that still knows about the full turn, so I test it before any direction is computed. Changing the wrapping helper to return a full turn for equal angles would be wrong, because it only receives two angles and a direction flag, and a genuinely empty span would become a full ellipse. In the carry-over method I test oldSweepAngle and take the sign from isTargetClockwise, so reversing a full ellipse gives -2π instead of collapsing it.

The bound is cast to float so that it has the same rounding as a full turn stored as a float. A sweep larger than one turn also counts as full: it shows 360, and a carry-over reduces it to exactly one turn. Tests should pin both directions, a non-zero start, a ratio change and a direction flip on a full ellipse, plus a partial arc whose results stay as they are.

@@ -574,6 +574,14 @@
             float newMajorLength, float newRatioMinorMajor, float newStartAngle, float newSweepAngle,
             bool isTargetClockwise)
         {
+            // A full ellipse ends in the direction it starts from, so its span would wrap to about
+            // 0; the whole turn is kept instead, signed by the target direction.
+            if (Math.Abs(oldSweepAngle) >= (float)(2 * Math.PI))
+            {
+                arc.SweepAngle = (float)(isTargetClockwise ? -2 * Math.PI : 2 * Math.PI);
+                return;
+            }
+
             var isCurrentClockwise = IsEllipticalArcClockwise(arc);
             var absEndAngle = oldSweepAngle + oldStartAngle;
             var absEndEllipticalParameter = GetEllipticalParameter(oldRatioMinorMajor, absEndAngle);
@@ -759,11 +767,18 @@
         /// <summary>
         /// Shown sweep in degrees: the end parameter (start plus sweep) and the start parameter are
         /// turned into directions, their difference is wrapped in the arc's direction, and the
-        /// absolute value is taken.
+        /// absolute value is taken. A full ellipse shows as AbsoluteSweepAngleMaximumValue.
         /// </summary>
         private float GetAbsoluteSweepAngle(IxtadorShape g)
         {
             var arc = (g as IxtadorEllipticalArc);
+
+            // Start and end directions coincide after a whole turn, so their difference cannot
+            // tell a full ellipse from an empty arc; the stored sweep can.
+            if (Math.Abs(arc.SweepAngle) >= (float)(2 * Math.PI))
+            {
+                return AbsoluteSweepAngleMaximumValue;
+            }
 
             var absEndAngle = arc.SweepAngle + arc.StartAngle;
             var absEndEllipticalParameter = GetEllipticalParameter(arc.RatioMinorMajor, (float)absEndAngle);
